A protected range in a worksheet can carry algorithmName, hashValue, saltValue and spinCount attributes next to its name, sqref, password and securityDescriptor. Today those four are skipped on read and there is no way to write them, so a range that has them cannot be loaded and saved without losing data.

All eight attributes should be readable into a protected range object and writable from one, with each value kept exactly as stored and absent ones left out. Existing calls that pass the four separate values must keep compiling and give the same results and output.

The reading loop looks at each attribute of the current element, resolves its strict qualified name and switches on it. Only password, sqref, name and securityDescriptor have a case. Anything else falls through the switch silently, and the comment above the loop says as much. So algorithmName, hashValue, saltValue and spinCount are seen by the loop and then forgotten.

Writing has the matching gap. The body starts the element and then has one block for each of the same four values, guarded by a null test. No value for the other four can reach it, so even a caller that obtained them some other way has nothing to hand them to. Both directions need to grow together, because fixing only one leaves the round trip just as lossy.

Take an element with name="Budget", sqref="B2:C5", algorithmName="SHA-512", hashValue="q83v", saltValue="Ej5W" and spinCount="100000". Under the present lines, reading gives name "Budget", a parsed sqref, and null for password and securityDescriptor. Writing that back produces only name and sqref. Nothing signals that four attributes went missing on the way.

The obvious extension is four more out parameters on the read side and four more parameters on the write side. I decide against it. Out parameters cannot be optional, so every present call to the reader would stop compiling, and nine arguments, most of them strings, are easy to pass in the wrong order without the compiler noticing.

The type already points to a better shape. It has public properties for the four known values, and the 2009 protected ranges type keeps its entries as a list of CT_ProtectedRange, so whole instances are already the currency elsewhere in the program. I add four string properties, a Read that returns a filled instance, and an instance Write that takes only the part manager and the element name. The argument counts differ from the present forms, so overload resolution has no ambiguity.

The forms with separate values stay and become thin. The reader with out values calls the new one and copies Password, Sqref, Name and SecurityDescriptor out of the result. The writer with separate values fills an instance and calls its Write. That leaves one switch and one set of attribute blocks to maintain, instead of two copies that could drift apart the next time an attribute is added.

The null convention has to survive this. At present each out value is set to null before the loop, so an absent attribute is distinguishable from an empty one. A freshly constructed instance has null in all of these automatic properties, which gives the same starting state without explicit assignments. An attribute present with an empty value still comes through as an empty string and, since the write test is against null and not against emptiness, is still written. I move the comment explaining this to the place where the instance is created, since that is now where it holds.

I keep spinCount as a string although it holds a number. Parsing it would force a decision about malformed or oversized text: either throw on a file that loads today, or drop the value, which is the very fault being addressed. Passing the text through avoids both, and it matches how everything except sqref is already treated. A consumer that wants the number can parse it where it is needed. For the same reason I do not check that the four attributes appear together; a partial set is written back as the same partial set.

Output order matters for the existing callers' results, even if an XML reader does not care about attribute order. The blocks for password, securityDescriptor, name and sqref stay in that sequence, and the four new ones follow sqref. The writer with separate values never sets the new properties, so they are null, their blocks are skipped, and the calls made on the write manager are the same ones in the same order as before.

With the new lines, the Budget element read as an instance has Name "Budget", AlgorithmName "SHA-512", HashValue "q83v", SaltValue "Ej5W" and SpinCount "100000", with Password and SecurityDescriptor null. Writing it emits name, sqref, algorithmName, hashValue, saltValue and spinCount. An older style element with password="CC1A", name="Inputs" and sqref="A1:A3" gives the same three values through the out form as it does today, and writes password, name and sqref as it does now.

Error behaviour is also worth a look. The only conversion on the read path is ST_Sqref.Parse, and if it throws for a bad reference the exception still passes straight through, since neither form catches anything. The one difference is that the out arguments are then not yet assigned, where today they would hold null or a partial result. A caller would have to catch the exception and go on using those variables to notice, which seems unlikely.

What this does not do is switch any caller over by itself. The element handlers that read and write protected ranges probably use the forms with separate values, and they will go on seeing four attributes until they move to the instance forms. That has to be checked and done where those handlers live; here I make the complete data available and leave present calls alone. The handlers would also need to keep the instance, or at least its four extra values, for as long as the workbook is in memory.

The comments need care, because two of them state the limits I am removing. The description at the top says that plain out values are collected and that the other three values pass through as strings; it has to cover eight attributes and both ways of reading. The note above the loop must speak of eight recognized names. The remark that the password is copied exactly as stored, with nothing hashing or decoding it, remains right, and it applies equally to the new values, which are only carried and never computed or verified here.

For tests, I would pin a round trip of an element with all eight attributes, comparing each value, and one with only part of the new set to show that absent values stay absent. A case with spinCount="0100" would show that the text is not normalised. For compatibility, the writer with separate values should give exactly its present attribute sequence, and the out form should return null for missing attributes and an empty string for empty ones, including when the element also carries the new attributes.

@@ -1,9 +1,9 @@
 /*
  * Describes a protected cell range by its name, covered ranges, password text and security
- * descriptor, all carried as attributes. Read collects them into plain out values, leaving null
- * for any attribute that is not present, and Write emits the non-null ones. Only sqref is
- * converted: ST_Sqref.Parse reads it and ToXLSX writes it back, while the other three pass through
- * as unchanged strings.
+ * descriptor, plus algorithmName, hashValue, saltValue and spinCount, all carried as attributes.
+ * Read fills an instance, or plain out values for the first four, leaving null for any attribute
+ * that is not present, and Write emits the non-null ones. Only sqref is converted: ST_Sqref.Parse
+ * reads it and ToXLSX writes it back, while the others pass through as unchanged strings.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -29,6 +29,14 @@
         public string Name { get; set; }
 
         public string SecurityDescriptor { get; set; }
+
+        public string AlgorithmName { get; set; }
+
+        public string HashValue { get; set; }
+
+        public string SaltValue { get; set; }
+
+        public string SpinCount { get; set; }
         #endregion Public Properties 
 
         #endregion Properties
@@ -45,14 +53,23 @@
             out string name,
             out string securityDescriptor )
         {
-            // Every output starts null, so a missing attribute is reported as null rather than as
+            CT_ProtectedRange range = CT_ProtectedRange.Read(partManager);
+            password = range.Password;
+            sqref = range.Sqref;
+            name = range.Name;
+            securityDescriptor = range.SecurityDescriptor;
+        }
+
+        /// <summary>
+        /// Reads all recognized attributes, including the four that the out form does not return.
+        /// </summary>
+        internal static CT_ProtectedRange Read( XmlPartManagerBase partManager )
+        {
+            // Every property starts null, so a missing attribute is reported as null rather than as
             // an empty string.
-            password = null;
-            sqref = null;
-            name = null;
-            securityDescriptor = null;
-
-            // Attributes other than the four recognized names are skipped.
+            CT_ProtectedRange range = new CT_ProtectedRange();
+
+            // Attributes other than the eight recognized names are skipped.
             foreach ( AttributeValue attrValue in partManager.XmlReadManager.CurrentElementAttributes )
             {
                 QualifiedNameInfo attrQualifiedName = attrValue.AttributeName;
@@ -62,19 +79,33 @@
                     case "password":
                         // The password attribute is copied exactly as stored in the file; nothing
                         // here hashes or decodes it.
-                        password = attrValue.Value; 
+                        range.Password = attrValue.Value; 
                         break; 
                     case "sqref":
-                        sqref = ST_Sqref.Parse(attrValue.Value); 
+                        range.Sqref = ST_Sqref.Parse(attrValue.Value); 
                         break; 
                     case "name":
-                        name = attrValue.Value; 
+                        range.Name = attrValue.Value; 
                         break; 
                     case "securityDescriptor":
-                        securityDescriptor = attrValue.Value; 
-                        break; 
+                        range.SecurityDescriptor = attrValue.Value; 
+                        break; 
+                    case "algorithmName":
+                        range.AlgorithmName = attrValue.Value;
+                        break;
+                    case "hashValue":
+                        range.HashValue = attrValue.Value;
+                        break;
+                    case "saltValue":
+                        range.SaltValue = attrValue.Value;
+                        break;
+                    case "spinCount":
+                        range.SpinCount = attrValue.Value;
+                        break;
                 }
             }
+
+            return range;
         }
 
         #endregion // Read
@@ -95,34 +126,76 @@
             ST_Sqref sqref
             )
         {
+            CT_ProtectedRange range = new CT_ProtectedRange();
+            range.Password = password;
+            range.SecurityDescriptor = securityDescriptor;
+            range.Name = name;
+            range.Sqref = sqref;
+            range.Write(partManager, elementName);
+        }
+
+        /// <summary>
+        /// Writes the start tag and the non-null attributes of this instance: password,
+        /// securityDescriptor, name and sqref, then algorithmName, hashValue, saltValue and spinCount.
+        /// </summary>
+        internal void Write( XmlPartManagerBase partManager, string elementName )
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName);
             string attrStringValue = null;
             string attrName = null;
-            if ( password != null )
+            if ( Password != null )
             {
                 attrName = "password";
-                attrStringValue = password; 
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
-            }
-
-            if ( securityDescriptor != null )
+                attrStringValue = Password; 
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+            }
+
+            if ( SecurityDescriptor != null )
             {
                 attrName = "securityDescriptor";
-                attrStringValue = securityDescriptor; 
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
-            }
-
-            if ( name != null )
+                attrStringValue = SecurityDescriptor; 
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+            }
+
+            if ( Name != null )
             {
                 attrName = "name";
-                attrStringValue = name; 
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
-            }
-
-            if ( sqref != null )
+                attrStringValue = Name; 
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+            }
+
+            if ( Sqref != null )
             {
                 attrName = "sqref";
-                attrStringValue = sqref.ToXLSX();
+                attrStringValue = Sqref.ToXLSX();
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+            }
+
+            if ( AlgorithmName != null )
+            {
+                attrName = "algorithmName";
+                attrStringValue = AlgorithmName;
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+            }
+
+            if ( HashValue != null )
+            {
+                attrName = "hashValue";
+                attrStringValue = HashValue;
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+            }
+
+            if ( SaltValue != null )
+            {
+                attrName = "saltValue";
+                attrStringValue = SaltValue;
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+            }
+
+            if ( SpinCount != null )
+            {
+                attrName = "spinCount";
+                attrStringValue = SpinCount;
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
             }
 
